The wall, beam and column configuration commands end as soon as their window is closed with OK. A configuration does nothing for the model until host types are linked to it, so the user has to find and start a second command every time.

After OK, each of the three should ask whether to link host types now and, on yes, go straight to the matching link window. Declining, or cancelling the configurations, should end the command as it does today. Cancelling the link window must drop only the links and keep the confirmed configurations. The separate link commands keep working as they do.

The three configuration commands share one shape. Each passes a delegate to ToolCommand.Run, the delegate calls ShowForm on its view with a localized title and a repository, and WindowCommand.Result turns the returned bool? into a Revit Result. Once that mapping is done the command is over. Nothing in those lines knows that linking normally comes next, although the windows for it are opened by the neighbouring link commands.

That gap is the need here. A configuration that no host type points to probably has no effect on the reinforcement that gets placed, so confirming a configurations window is usually the first half of a job. The second half sits behind another command, and nobody is reminded of it. The natural moment to offer it is right after OK, while the tool type and the document are already at hand.

The hard part is the result value, not the dialog. Result gives Succeeded for true and Cancelled for everything else, and Revit discards what an external command wrote to the document when the command returns Cancelled. If I simply showed the link window second and returned its mapped result, a user who confirmed the configurations and then backed out of linking would lose the configurations too. That would be worse than having no offer at all.

So the command result has to come from the configurations window alone. ConfigureThenLink stores Result(showConfigurations(doc, title)) in configured and returns that value whatever happens afterwards in the link window. The question is only asked when configured is Succeeded, so a window closed with false or null ends the command as Cancelled without any extra dialog.

Returning Succeeded after a cancelled link window opens the opposite hole. Anything the link window had committed before being cancelled would now stay in the model, because the command as a whole no longer reports Cancelled. When the link command runs by itself, Cancelled takes care of that. In the combined flow I need something narrower, and a TransactionGroup opened just around the link window does it. The group is committed when the window returns true and rolled back otherwise, and the configurations were written before the group started, so they are untouched by the rollback.

I choose Commit and not Assimilate for the accepted case. Assimilate would merge the link window's transactions into a single undo entry, which is a difference nobody asks for. Commit leaves them as separate entries, which should match what the separate link command leaves behind. The group sits in a using block, so if the link window throws, disposal closes the open group and the exception travels on to ToolCommand.Run. What Run makes of it still has to be checked; if it reports failure, the configurations are probably discarded as well. I accept that for an unexpected error and do not want to hide it behind a success result.

Take the wall command with both windows. Today, OK in the configurations window gives true, Result gives Succeeded, and the command ends. With the new lines the same true still gives Succeeded, then the question appears. If the user answers yes and closes the link window with cancel, ShowLinks returns false, the group is rolled back, and the command still returns Succeeded, so the configurations survive. If the user confirms the links, ShowLinks returns true, the group is committed, and the result is again Succeeded.

The second example is a user who opens the beam configurations and closes the window without OK. Today false or null becomes Cancelled. With the new lines configured is Cancelled, the && stops before Confirm is called, no question is shown, and Cancelled is returned. Answering no to the question after OK likewise leaves Succeeded, which is exactly what the command returns now. The only thing such a user notices is the question itself.

For opening the link window I need one place that can do it for any of the three tools. At present the beam and column links go through WindowCommand.Link, while the wall link builds its Config window by hand because that window is fed by ReinforcementHostTypesConfig and not RebarHostTypesConfig. If I left it so, the follow-up step would need its own copy of that construction or an extra delegate in each command. ShowLinks takes the document and the tool type and picks the window, Config for ToolType.WallReinforcement and LinkWindow for the others. WallLinkCommand can then call Link like its siblings, still with the wall tool type and the name "Wall Link", and it opens the same window with the same arguments.

An alternative would be to start the second step through another ToolCommand.Run call, nested in the first. I decide against it. The configuration and link commands already run under the same tool type, so a second pass adds nothing the first has not done, and nesting would force me to reason about whatever Run does around its delegate. Calling the window directly inside the delegate that is already running is simpler.

I keep the localized strings inside the delegate, as the title is now, so they are still looked up only when Run gets there. Each configuration command passes its title, its question and a function that receives the document and the title. The title serves the window, the question dialog and the name of the group. The three questions use new keys with English text beside them, in the same way as the existing titles. Translations for those keys probably have to be added where the other texts live; until then I expect the English wording to appear.

The question is a TaskDialog with Yes and No, which comes from the Revit UI library the commands already use. No is the default button, so someone who presses Enter out of habit gets today's behaviour and not an unexpected second window. The common buttons are set before the default button, because the default has to be one of the buttons present.

One point to verify in Revit is that the link window sees configurations that were created a moment earlier. The objects feeding it are constructed in ShowLinks, which runs only after the configurations window has returned and the user has said yes, so they read as late as possible. Whether the repositories hand out fresh data then depends on how they load it, so that is the first thing to try with a newly created configuration. The other point is C# naming: within WindowCommand the bare name Result in an expression means the method, so the comparison has to spell out Autodesk.Revit.UI.Result.Succeeded. I keep a comment saying so.

Tests should pin down the combinations and not the windows. Cancelled configurations must show no question and return Cancelled. Confirmed configurations must return Succeeded after a no, after confirmed links and after cancelled links, and in that last case the document must hold the new configurations and none of the link changes. All of that needs a running Revit with a project open, for walls as well as for beams or columns, since the two branches of ShowLinks open different windows. The separate wall link command deserves one run too, confirming that cancel there still returns Cancelled.

@@ -3,10 +3,12 @@
  * beam, column) and three link windows that tie host types to configurations. Each Execute hands
  * ToolCommand.Run a tool type, a name and a delegate. The delegate reads the active document,
  * builds what the window edits, shows the window and maps its bool? result to a Revit Result
- * through WindowCommand.Result. The beam and column links share WindowCommand.Link and differ only
- * in the tool type they pass on. All six use manual transaction mode, so Revit opens no
- * transaction around them.
+ * through WindowCommand.Result. The three links share WindowCommand.Link and differ only in the
+ * tool type they pass on. The three configuration commands share WindowCommand.ConfigureThenLink,
+ * which offers the matching link window once the configurations are confirmed. All six use manual
+ * transaction mode, so Revit opens no transaction around them.
  */
+using System;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -36,9 +38,11 @@
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) =>
             ToolCommand.Run(commandData, ToolType.WallReinforcement, "Wall Reinforcement Configurations",
-                () => WindowCommand.Result(WallReinforcementView.ShowForm(commandData.Application,
+                () => WindowCommand.ConfigureThenLink(commandData, ToolType.WallReinforcement,
                     Localization.GetString("labelWallReinfConfig", "Wall Reinforcement Configuration"),
-                    WallReinforcementRepository.GetRepository(commandData.Application.ActiveUIDocument.Document))));
+                    Localization.GetString("questionLinkWallTypes", "Link wall types to these configurations now?"),
+                    (doc, title) => WallReinforcementView.ShowForm(commandData.Application, title,
+                        WallReinforcementRepository.GetRepository(doc))));
     }
 
     /// <summary>
@@ -53,9 +57,11 @@
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) =>
             ToolCommand.Run(commandData, ToolType.BeamReinforcement, "Beam Reinforcement Configurations",
-                () => WindowCommand.Result(BeamReinforcementView.ShowForm(commandData.Application,
+                () => WindowCommand.ConfigureThenLink(commandData, ToolType.BeamReinforcement,
                     Localization.GetString("labelBeamReinfConfig", "Beam Reinforcement Configuration"),
-                    BeamReinforcementRepository.GetRepository(commandData.Application.ActiveUIDocument.Document))));
+                    Localization.GetString("questionLinkBeamTypes", "Link beam types to these configurations now?"),
+                    (doc, title) => BeamReinforcementView.ShowForm(commandData.Application, title,
+                        BeamReinforcementRepository.GetRepository(doc))));
     }
 
     /// <summary>
@@ -69,9 +75,11 @@
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) =>
             ToolCommand.Run(commandData, ToolType.ColumnReinforcement, "Column Reinforcement Configurations",
-                () => WindowCommand.Result(ColumnReinforcementView.ShowForm(commandData.Application,
+                () => WindowCommand.ConfigureThenLink(commandData, ToolType.ColumnReinforcement,
                     Localization.GetString("labelColumnReinfConfig", "Column Reinforcement Configuration"),
-                    ColumnReinforcementRepository.GetRepository(commandData.Application.ActiveUIDocument.Document))));
+                    Localization.GetString("questionLinkColumnTypes", "Link column types to these configurations now?"),
+                    (doc, title) => ColumnReinforcementView.ShowForm(commandData.Application, title,
+                        ColumnReinforcementRepository.GetRepository(doc))));
     }
 
     /// <summary>
@@ -81,19 +89,12 @@
     public class WallLinkCommand : IExternalCommand
     {
         /// <summary>
-        /// This command runs under the wall tool type, like the wall configuration command. It
-        /// cannot use WindowCommand.Link because its window is the Config class, fed by
-        /// ReinforcementHostTypesConfig, which lists wall types layer by layer instead of family
-        /// types.
+        /// This command runs under the wall tool type, like the wall configuration command. That
+        /// tool type makes WindowCommand.Link open the window that lists wall types layer by layer
+        /// instead of family types.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) =>
-            ToolCommand.Run(commandData, ToolType.WallReinforcement, "Wall Link", () =>
-            {
-                Document doc = commandData.Application.ActiveUIDocument.Document;
-                // ShowDialog blocks until the window closes. Its true, false or null result is
-                // then mapped by WindowCommand.Result.
-                return WindowCommand.Result(new Config(doc, new ReinforcementHostTypesConfig(doc)).ShowDialog());
-            });
+            WindowCommand.Link(commandData, ToolType.WallReinforcement, "Wall Link");
     }
 
     /// <summary>
@@ -122,7 +123,8 @@
 
     /// <summary>
     /// Shared by all six commands above, so the mapping from window result to command result is the
-    /// same everywhere.
+    /// same everywhere, and a link window is the same whether it is opened by its own command or
+    /// after the configurations.
     /// </summary>
     internal static class WindowCommand
     {
@@ -130,16 +132,65 @@
         public static Result Result(bool? dialogResult) => dialogResult == true ? Autodesk.Revit.UI.Result.Succeeded : Autodesk.Revit.UI.Result.Cancelled;
 
         /// <summary>
-        /// tool is used twice. ToolCommand.Run receives it with the name, and RebarHostTypesConfig
-        /// uses it to pick the category and the repository it lists.
+        /// tool is used twice. ToolCommand.Run receives it with the name, and ShowLinks uses it to
+        /// pick the window and what that window lists.
         /// </summary>
         public static Result Link(ExternalCommandData commandData, ToolType tool, string name) =>
-            ToolCommand.Run(commandData, tool, name, () =>
+            ToolCommand.Run(commandData, tool, name,
+                () => Result(ShowLinks(commandData.Application.ActiveUIDocument.Document, tool)));
+
+        /// <summary>
+        /// Shows the configurations window and, once it is closed with OK, asks whether to go on to
+        /// the link window of the same tool. The command result is that of the configurations
+        /// window alone, so backing out of the links does not drop the confirmed configurations.
+        /// </summary>
+        public static Result ConfigureThenLink(ExternalCommandData commandData, ToolType tool, string title,
+            string question, Func<Document, string, bool?> showConfigurations)
+        {
+            Document doc = commandData.Application.ActiveUIDocument.Document;
+            Result configured = Result(showConfigurations(doc, title));
+            // In an expression inside this class, Result names the method above, not the Revit
+            // enum. That is why the enum value is spelled out in full.
+            if (configured == Autodesk.Revit.UI.Result.Succeeded && Confirm(title, question))
+                LinkInGroup(doc, tool, title);
+            return configured;
+        }
+
+        /// <summary>
+        /// The command succeeds even when the link window is cancelled, so Revit does not undo that
+        /// window's changes. The group does it instead, and reaches no further back than the links.
+        /// </summary>
+        private static void LinkInGroup(Document doc, ToolType tool, string title)
+        {
+            using (TransactionGroup links = new TransactionGroup(doc, title))
             {
-                Document doc = commandData.Application.ActiveUIDocument.Document;
-                // Inside this class, Result names the method above, not the Revit enum. That is
-                // why the method body spells out Autodesk.Revit.UI.Result in full.
-                return Result(new LinkWindow(doc, new RebarHostTypesConfig(doc, tool)).ShowDialog());
-            });
+                links.Start();
+                if (ShowLinks(doc, tool) == true)
+                    links.Commit();
+                else
+                    links.RollBack();
+            }
+        }
+
+        /// <summary>
+        /// Walls have their own window, which lists wall types by layer. RebarHostTypesConfig picks
+        /// the category and the repository for the other tools. ShowDialog blocks until the window
+        /// closes.
+        /// </summary>
+        private static bool? ShowLinks(Document doc, ToolType tool) => tool == ToolType.WallReinforcement
+            ? new Config(doc, new ReinforcementHostTypesConfig(doc)).ShowDialog()
+            : new LinkWindow(doc, new RebarHostTypesConfig(doc, tool)).ShowDialog();
+
+        /// <summary>No is the default button, so Enter ends the command after the configurations.</summary>
+        private static bool Confirm(string title, string question)
+        {
+            TaskDialog dialog = new TaskDialog(title)
+            {
+                MainInstruction = question,
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                DefaultButton = TaskDialogResult.No
+            };
+            return dialog.Show() == TaskDialogResult.Yes;
+        }
     }
 }
